The schedule page has no way to create an appointment. The Add popup logic is already there, but nothing on the page reaches it. Tapping an empty slot in the schedule does nothing, and only taps on existing appointments open a popup.

Users should be able to start a new appointment in two ways. A toolbar button on the page should open an empty Add form dated today. Tapping an empty slot should open the same form with that slot's date and start time already filled in. Today, new jobs cannot be scheduled from the phone at all.

The page shows an SfSchedule in work-week view and wires only one tap path. CellTapped goes to AppointmentSelected, and that method does its work only when e.Appointment is not null. In that case it copies the tapped appointment into p_apptSelected, builds the popup with CreatePopUpInit and CreatePopUpView, switches it to EDIT mode and opens it. When the tapped cell is empty, the method falls through and nothing happens.

There is also an ADDClick handler. It switches the popup to ADD mode and opens it, and BrilelinAppointmentSave already has a complete ADD case that gives the new entry a GUID ContactID and appends it to p_AppointmentsList. However, nothing subscribes ADDClick to anything. Its own doc comment says it relies on a popup that has already been built. If anything did call it before an appointment had been tapped, pPopUpControl would still be null. So the whole add path exists but cannot be reached, and the page can only edit, move and delete what the server sent down.

I want two entry points into that existing add path. The first is a toolbar item labelled "Add". The page is pushed with Navigation.PushAsync, so it probably sits inside a NavigationPage, and a ContentPage ToolbarItem is the natural place for a page-level action. It needs only Xamarin.Forms, which the file already imports. The second entry point is the empty-cell tap. That is where a calendar user expects to create something, and the tap already carries the slot's time.

The first piece of plumbing is the popup build. ADDClick currently assumes the popup exists. The EDIT path shows the required order: CreatePopUpInit clears the old popup layout and makes empty containers, CreatePopUpView fills them, CreateAppointmentPopup sets the mode and texts, and only then is IsOpen set, so that BrilelinPopupOpened sees the mode. I put the ADD version of that sequence into one small helper. ADDClick and the empty-cell branch both call it, which keeps the order in one place. ADDClick then becomes safe to call at any time, and its doc comment is corrected.

The second piece is carrying the tapped time into the form. BrilelinPopupOpened is the method that fills the editors, and it runs asynchronously from the Opened event, not inside the tap handler. The slot time therefore has to live in a field. I add a nullable DateTime for the requested start. The empty-cell tap sets it from e.Datetime, and the toolbar click sets it to null before opening. The ADD branch of BrilelinPopupOpened checks it. With no value it keeps today's three lines exactly: today's short date, now as a short time, and now plus 30 minutes. With a value it uses the slot's date and time instead, and ends 30 minutes later.

Another option would be to pass the time through CreateAppointmentPopup as a new argument. That method only sets labels and the mode string, though, and it does not touch the editors. The editors cannot be filled there anyway, because the popup view applies its values on Opened. Adding a parameter would push a date through a method that has nothing to do with it. A field that is read in the one place the form is filled is the simpler route.

I deliberately do not call ToLocalTime on the tapped value, even though the "now" lines do. The schedule hands back the time of the cell as displayed, which is already local wall-clock time. Its Kind is probably Unspecified, and ToLocalTime would treat that as UTC and shift it by the device's offset. That is exactly the double shift that AppointmentSelected's comment warns about for loaded rows. I format the slot time with ToShortDateString and ToShortTimeString, the same calls the ADD branch already uses. BrilelinAppointmentSave joins the picker strings and parses them with the current culture, so staying with the culture's short formats keeps that round trip consistent with today's add behaviour.

The end of the day needs a guard. The form has one date picker plus start and end time pickers, so an end that spills past midnight cannot be represented. Take a tap on the 23:45 slot. Plus 30 minutes gives 00:15 the next day. The end picker would show 12:15 AM, and on save the date and end time would be parsed as 00:15 on the same day. The existing clamp in the save path would then move the start to 15 minutes before the end, giving 00:00 to 00:15, which is nowhere near what the user tapped. To avoid this, when the end's date differs from the start's date, I cap the end at one minute before midnight of the start day. The 23:45 tap then fills 11:45 PM to 11:59 PM, and save keeps it as is because start is not after end.

The normal case shows the difference clearly. Under the present lines, tapping an empty 10:00 cell on a Tuesday does nothing at all. Under the new lines, the Add popup opens titled "Add Appointment" with the delete icon hidden. The address, job type and client are blank, the date is that Tuesday, the start is 10:00 AM and the end is 10:30 AM in an en-US culture. Pressing Save goes through the unchanged ADD case of BrilelinAppointmentSave. Pressing the toolbar button opens the same form with today's date and the current time, exactly as the old ADD branch filled it.

Cancel gets a small tidy-up. CancelClose already clears _currentApptBtnValue. I also clear the requested start there, so a stale slot time cannot linger in the field. It is not strictly needed, since both add entry points set or clear the field before opening, and the EDIT path never reads it. Still, it keeps the state honest if some other path later reuses the ADD branch. The comment about the non-ADD branch on reopen stays true and needs no change.

Several things stay as they are. Tapping an existing appointment still takes the EDIT path with the same sequence, and I only add an else branch after it. Drag and drop, delete and SaveAppointments are untouched. The list is still the schedule's DataSource and grows only through FillInScheduler and the existing Add in the save path. The page title stays "Schedule". BrilelinScheduler's constructor call does not change, and the constructor signature is untouched.

I also check edge cases on the tap path. CellTapped may also fire for the all-day strip at the top of the work-week view. In that case e.Datetime is probably midnight of that day, which gives 12:00 AM to 12:30 AM and is a reasonable default. A tap on a filled cell still reports the appointment, so it never reaches the new branch. Rebuilding the popup on every add is what the EDIT path already does on every tap, and CreatePopUpView already handles reused labels by removing the previous tap recognizer, so repeated adds do not stack save or cancel handlers.

A test should pin down several behaviours. After navigating to the page, an "Add" toolbar entry exists. Tapping it opens the popup in ADD mode with the delete icon hidden. Tapping an empty 10:00 slot fills the date, 10:00 AM and 10:30 AM. Tapping the 23:45 slot gives an end of 11:59 PM, not a time on the next day. Cancelling and then using the toolbar button shows the current time, not the earlier slot. The existing check that the page dump starts with "== BrilelinSchedulerPage" should still hold, because the title and page type are unchanged.

@@ -34,6 +34,10 @@
         ObservableCollection<BrilelinMeeting> p_AppointmentsList = new ObservableCollection<BrilelinMeeting>();
         String _currentApptBtnValue = "";
 
+        // Start time requested by tapping an empty cell. Null means the Add popup defaults to now.
+        DateTime? p_addStartTime = null;
+        ToolbarItem p_addToolbarItem;
+
         BrilelinEntry _eisaddress;
         BrilelinPicker _eisclient;
         BrilelinDatePicker _eisdatepicker;
@@ -67,6 +71,11 @@
         private void InitializeComponent()
         {
             Title = "Schedule";
+
+            p_addToolbarItem = new ToolbarItem();
+            p_addToolbarItem.Text = "Add";
+            p_addToolbarItem.Clicked += ADDClick;
+            ToolbarItems.Add(p_addToolbarItem);
             p_stack = new StackLayout();
 
             p_scheduleControl = new SfSchedule();
@@ -365,10 +374,23 @@
         }
 
         /// <summary>
-        /// This relies on a popup that CreatePopUpInit and CreatePopUpView have already built.
+        /// Opens an empty Add popup that defaults to today and now. The popup is rebuilt first, so
+        /// this works even before any appointment has been tapped.
         /// </summary>
         void ADDClick(object sender, EventArgs args)
         {
+            p_addStartTime = null;
+            OpenAddPopup();
+        }
+
+        /// <summary>
+        /// Same order as the edit path: Init creates the containers, View fills them, the mode call
+        /// sets the texts, and IsOpen comes last so BrilelinPopupOpened sees ADD.
+        /// </summary>
+        void OpenAddPopup()
+        {
+            CreatePopUpInit();
+            CreatePopUpView();
             CreateAppointmentPopup("ADD");
             pPopUpControl.StaysOpen = true;
             pPopUpControl.IsOpen = true;
@@ -428,12 +450,20 @@
                 pPopUpControl.StaysOpen = true;
                 pPopUpControl.IsOpen = true;
             }
-
-        }
-
-        /// <summary>
-        /// In ADD mode the fields default to today, now, and now plus 30 minutes. Any other mode
-        /// loads p_apptSelected. For example, 2:05 PM is shown as "02:05 PM".
+            else
+            {
+                // An empty cell opens the Add popup with the tapped slot as the start. The value
+                // is the displayed local time, so it is not converted again.
+                p_addStartTime = e.Datetime;
+                OpenAddPopup();
+            }
+        }
+
+        /// <summary>
+        /// In ADD mode the fields default to today, now, and now plus 30 minutes. When an empty
+        /// cell was tapped they use that slot instead, ending 30 minutes later but no later than
+        /// 11:59 PM of the same day. Any other mode loads p_apptSelected. For example, 2:05 PM is
+        /// shown as "02:05 PM".
         /// </summary>
         void BrilelinPopupOpened(object sender, EventArgs e)
         {
@@ -442,10 +472,25 @@
                 _eisaddress.BrilelinEntryValue = "";
                 _eisjobtype.BrilelinSETDataValue = "";
                 _eisclient.BrilelinSETDataValue = "";
-                _eisdatepicker.BrilelinSETDataValue = DateTime.Now.ToShortDateString();
-                _eisstarttimepicker.BrilelinSETDataValue = DateTime.Now.ToLocalTime().ToShortTimeString();
-                _eisendtimepicker.BrilelinSETDataValue = DateTime.Now.AddMinutes(30).ToLocalTime().ToShortTimeString();
-
+                if (p_addStartTime.HasValue)
+                {
+                    DateTime l_addStart = p_addStartTime.Value;
+                    DateTime l_addEnd = l_addStart.AddMinutes(30);
+                    // The form has a single date, so an end past midnight is kept on the same day.
+                    if (l_addEnd.Date != l_addStart.Date)
+                    {
+                        l_addEnd = l_addStart.Date.AddDays(1).AddMinutes(-1);
+                    }
+                    _eisdatepicker.BrilelinSETDataValue = l_addStart.ToShortDateString();
+                    _eisstarttimepicker.BrilelinSETDataValue = l_addStart.ToShortTimeString();
+                    _eisendtimepicker.BrilelinSETDataValue = l_addEnd.ToShortTimeString();
+                }
+                else
+                {
+                    _eisdatepicker.BrilelinSETDataValue = DateTime.Now.ToShortDateString();
+                    _eisstarttimepicker.BrilelinSETDataValue = DateTime.Now.ToLocalTime().ToShortTimeString();
+                    _eisendtimepicker.BrilelinSETDataValue = DateTime.Now.AddMinutes(30).ToLocalTime().ToShortTimeString();
+                }
             }
             else
             {
@@ -618,6 +663,7 @@
             // Clearing the mode means that a reopen without CreateAppointmentPopup takes the
             // non-ADD branch in BrilelinPopupOpened.
             _currentApptBtnValue = "";
+            p_addStartTime = null;
             pPopUpControl.IsOpen = false;
         }
 
